In the check-in dialog, the Select All button and Ctrl+A only remember their own last use and ignore rows ticked by hand. After ticking every document yourself, the button's first click does nothing visible; after Select All and unticking one row, the next click clears the rest. Nor does the dialog say how many documents are ticked. The button should offer Unselect All only when the list has documents and all are ticked, and Select All otherwise, including for an empty list. The documents group caption should show the count, such as "Documents (2 of 3 checked)", and plain "Documents" when empty.

The toggle in this dialog works from memory, not from the rows. OnToggleSelectAll writes toggleSelectAll into every row, picks a label from the same value and then inverts it. The only other place that assigns the flag is the Documents setter, which forces it to true before running the toggle when the check-all setting is on. Nothing in either path asks the list view what is actually ticked, so as soon as a user ticks or unticks a row by hand, the flag and the label can be wrong.

Take three documents with the check-all setting off. The flag starts true. The user ticks all three by hand, and the flag stays true because no toggle ran. Pressing the button now sets Checked to true on three rows that are already checked, so nothing visible happens to them, and only then does the label become Unselect All. It takes a second press to clear the list. With the new behaviour the third tick gives a total of 3 and a checked count of 3, the flag becomes false, the label reads Unselect All and the first press clears the rows.

The opposite case is more annoying. The user presses Select All on the same three rows and unticks one that should stay checked out. The present flag is false, so the next press unticks the remaining two. What I want is a checked count of 2 against a total of 3, a flag that is true again, a Select All label and a caption of "Documents (2 of 3 checked)". Pressing the button then ticks the third row.

The setter has its own version of the problem. When a new list goes in with the check-all setting off, the flag is left as the last toggle left it, so a false value can sit over rows that are all unticked. The forced assignment covers only the branch where the setting is on. I expect most uses fill the list once per dialog, but the property does not require that.

The simplest cure is to derive the flag from the rows. One private method, RefreshCheckState, reads the number of rows and the number of checked rows, sets the flag, sets the label and writes the caption. The flag keeps its meaning as the value the next toggle applies, so the toggle loop still assigns it to each row. The inversion at the end goes away, because the refresh computes the right value from what is really ticked.

I considered leaving the flag alone and only correcting the label when a row changes. That would keep two sources of truth, and the label could promise one action while the flag performs another. Dropping the field and computing the state inside the toggle would also work, but the label and the count need the same comparison, so keeping one field that the refresh owns is the smaller step.

To hear about individual ticks I use the list view's ItemChecked event. ItemCheck would be the wrong choice, since it fires before the change is applied, and the count would be one behind unless I corrected it from the event arguments. ItemChecked fires afterwards, so the checked collection can be read directly.

There is a trap in the toggle loop. It reads the flag again for each row, and once the window exists, setting Checked raises ItemChecked straight away. If the handler refreshed in the middle of an unselect, the first unticked row would make the list no longer fully checked, the flag would turn true, and the loop would leave the remaining rows ticked. So the handler has to be quiet while the loop runs. A field, trackChecks, does that, and the loop restores its previous value in a finally block so an exception cannot leave the dialog deaf to later ticks.

The same field deals with start-up. The list view also raises ItemChecked while it creates its native rows, when the control is only partly filled. I do not want to count at that point, so tracking starts false and is switched on in a Shown handler, which refreshes once to settle the label and caption. Before that moment the rows change only through the setter and the toggle, and both refresh for themselves, so nothing is missed.

In the setter I refresh after the rows are added and before looking at the check-all setting. Freshly created items are unchecked, so the refresh always leaves the flag true at that point. That makes the forced assignment redundant, and I can drop it along with the comment that explains it. With the setting on, the toggle that follows ticks every row and its own refresh gives Unselect All and a full count, for example "Documents (3 of 3 checked)".

An empty list needs a decision. Today a toggle with no rows still relabels the button and inverts the flag, so with the check-all setting on, an empty list ends up offering Unselect All. Comparing zero checked with zero rows would also count as fully checked, which is equally misleading. The new rule therefore treats no rows as not fully checked: the button says Select All, pressing it changes nothing, and the caption is just "Documents", because "0 of 0" helps nobody.

Ctrl+A needs no separate handling, because OnDocumentsKeyDown calls the same toggle. Its comment says repeated presses alternate, which remains true, but the first press now depends on the rows, so I reword it. The file header and the comment on the flag also describe the old flip, and both must describe the derived value instead.

The callers are safe. The archive helper and the document check-in helper construct the form, assign Documents and later read CheckedDocuments, and none of those members change shape. The rows the setter creates stay as they are, and the check-all setting still ticks all of them. What a user notices is the count in the caption and a button that responds to manual ticks. Refreshing on each tick reads through the rows to count them, which is fine for a list a person is expected to review.

A test should show the form, since manual tracking begins only then. It should tick all three rows singly and expect the Unselect All label, untick one and expect Select All with "Documents (2 of 3 checked)", then toggle and expect three ticks. Toggling a fully ticked list must leave zero ticks, which guards against the mid-loop trap. Assigning an empty list and then a fresh list after an earlier toggle would pin down the plain caption and the reset, with the check-all setting both on and off.

@@ -3,8 +3,9 @@
  * check in. A caller sets Message and ShowExtensions, then Documents, which fills the list. After
  * the dialog closes with OK, CheckedDocuments yields the checked documents. Three configuration
  * booleans decide whether all rows start checked, whether Enter accepts, and whether the None
- * button is enabled. The toggleSelectAll flag is shared by the Select All button, Ctrl+A and the
- * Documents setter.
+ * button is enabled. The toggleSelectAll flag follows the check boxes: it is recomputed from the
+ * rows whenever they change, and the Select All button, Ctrl+A and the Documents setter all act on
+ * it. The caption of the documents group shows how many of the listed documents are checked.
  */
 using System;
 using System.Text;
@@ -56,10 +57,16 @@
 		private ColumnHeader nameHeader;
 		private Label titleLabel;
 		/// <summary>
-		/// Value the next toggle applies to every row; it starts true, so the first toggle checks
-		/// all, and it flips after each toggle.
+		/// Value the next toggle applies to every row. It is false only while the list has rows and
+		/// all of them are checked; RefreshCheckState keeps it that way.
 		/// </summary>
 		private bool toggleSelectAll = true;
+		/// <summary>
+		/// Whether OnDocumentItemChecked reacts to the list view. It stays false until the form is
+		/// shown, because the list view also raises ItemChecked while it creates its rows, and it
+		/// is switched off while a toggle walks over the rows.
+		/// </summary>
+		private bool trackChecks = false;
 		private Button toggleSelectButton;
 
 		public string Message {
@@ -118,14 +125,15 @@
 					documentsListView.Items.Add( item );
 				}
 
+				// New rows start unchecked, so this sets the flag back to true, restores the Select
+				// All label and counts the new rows, whatever the previous list left behind.
+				RefreshCheckState();
+
 				bool checkAll = CMSConfigurationSettings.GetConfigBoolean(CMS_DOC_CHECKIN_DIALOG_CHECKALL, CMS_DOC_CHECKIN_DIALOG_CHECKALL_DEFAULT);
-				// Forcing the flag to true makes the toggle check every row even if an earlier
-				// toggle left it false; afterwards the flag is false and the button reads Unselect
-				// All.
-				if ( checkAll == true ) {
-					toggleSelectAll = true;
+				// The refresh above leaves the flag true, so the toggle checks every row; afterwards
+				// the button reads Unselect All, unless the list is empty.
+				if ( checkAll == true )
 					this.OnToggleSelectAll(this, EventArgs.Empty);
-				}
 			}
 		}
 
@@ -329,6 +337,10 @@
 			// Wire up key handler so CTRL+A will work
 			this.documentsListView.KeyDown += new KeyEventHandler(OnDocumentsKeyDown);
 
+			// Keep the toggle button and the caption in step with rows checked one at a time
+			this.documentsListView.ItemChecked += new ItemCheckedEventHandler(OnDocumentItemChecked);
+			this.Shown += new EventHandler(OnFirstShown);
+
 			// Check items
 			documentsListView.CheckBoxes = true;
 
@@ -348,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl+A goes through the same toggle as the button, so repeated presses alternate between
-		/// checking and unchecking all.
+		/// Ctrl+A goes through the same toggle as the button: it checks every row, or unchecks them
+		/// when all are checked already, so repeated presses alternate.
 		/// </summary>
 		private void OnDocumentsKeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.A && e.Control)
@@ -369,18 +381,60 @@
 		}
 
 		/// <summary>
-		/// Applies the flag to every row, relabels the button to the opposite action, then flips
-		/// the flag; with no rows only the label and flag change.
+		/// Applies the flag to every row, then recomputes the flag, the button label and the caption
+		/// from the rows; with no rows the button keeps offering Select All.
 		/// </summary>
 		private void OnToggleSelectAll(object sender, EventArgs e) {
-			foreach (ListViewItem item in this.documentsListView.Items)
-				item.Checked = toggleSelectAll;
+			// Each assignment may raise ItemChecked at once. A refresh in the middle of the loop
+			// could change the flag and leave the remaining rows with the wrong value.
+			bool wasTracking = trackChecks;
+			trackChecks = false;
+			try {
+				foreach (ListViewItem item in this.documentsListView.Items)
+					item.Checked = toggleSelectAll;
+			}
+			finally {
+				trackChecks = wasTracking;
+			}
+
+			RefreshCheckState();
+		}
+
+		/// <summary>
+		/// Follows rows that the user checks or unchecks one at a time.
+		/// </summary>
+		private void OnDocumentItemChecked(object sender, ItemCheckedEventArgs e) {
+			if (trackChecks)
+				RefreshCheckState();
+		}
+
+		/// <summary>
+		/// The rows are fully created by now, so single checks can be followed from here on.
+		/// </summary>
+		private void OnFirstShown(object sender, EventArgs e) {
+			trackChecks = true;
+			RefreshCheckState();
+		}
+
+		/// <summary>
+		/// Derives the toggle flag, the button label and the group caption from the rows. An empty
+		/// list does not count as fully checked.
+		/// </summary>
+		private void RefreshCheckState() {
+			int total = this.documentsListView.Items.Count;
+			int checkedCount = this.documentsListView.CheckedItems.Count;
+
+			toggleSelectAll = total == 0 || checkedCount < total;
 
 			if (toggleSelectAll)
+				this.toggleSelectButton.Text = "&Select All";
+			else
 				this.toggleSelectButton.Text = "&Unselect All";
+
+			if (total == 0)
+				this.documentGroupBox.Text = "Documents";
 			else
-				this.toggleSelectButton.Text = "&Select All";
-			toggleSelectAll = !toggleSelectAll;
+				this.documentGroupBox.Text = string.Format("Documents ({0} of {1} checked)", checkedCount, total);
 		}
 	}
 }
